Several steps of the installation-place tests look only at the instance the running app holds. After a picture is taken from the picker, chosen in the gallery, taken over as the previous picture, or removed, nothing confirms that the change reached the database. An app that forgot to save would pass, and the user would lose the change at the next start. These four steps should also confirm that the picture, its size and the marked rectangle read back the same from the database. The picker step should check the picture's height as well as its width.

The four steps concerned all end in the same way: they read the current instance and compare one or two of its fields with what was just chosen. The picker step compares the file bytes and `PictureWidth`, the gallery step compares `LocationPictureGUID` with the demo picture, the previous-picture step compares the GUIDs of two instances, and the removal step checks that the GUID is cleared. None of these assertions goes through `Stored`, which exists precisely to give the instance as a restarted app reads it from the database.

That matters because `Current` is probably served from objects the running app keeps alive, so a field set in memory is visible there whether or not it has been saved. I infer this rather than know it, but the separate `Stored` helper only makes sense if the two readings can differ. Each of these actions can therefore lose its save without any of the four assertions noticing, and the person using the app would find the old picture again after a restart.

Take the picker step. The new picture is 2000 wide and 1000 high. Suppose the app sets those values on the instance but leaves an earlier row in the database with a width of 4000. Today `Assert.Equal(2000f, instance.PictureWidth)` compares 2000 with 2000 and passes, and the height is not compared there at all. With the new check, the array from memory starts with 2000, 1000 and the one from the database starts with 4000, so the step fails at the first element. A height wrongly left at 3000 in memory is caught too, since the step now expects 1000.

The removal step shows the same gap for the GUID. If the app clears it on the instance but the row still holds, say, guid-a, the present assertion sees the cleared value and is satisfied. The new one compares the cleared value with guid-a and fails, which is right: after a restart the removed photo would be back.

I could write `Stored(Current).LocationPictureGUID` into each step and stop there. That leaves the size and the rectangle unchecked, and a stale size is a quieter fault than a stale GUID, because rectangle positions are scaled by the picture width. So I want one check that covers the GUID and all six numbers: width, height, left, top, and the width and height in the picture. Two small helpers do it. `PictureFields` puts the numbers in a fixed order and `AssertStored` compares both readings. The GUID is compared on its own first, so a wrong picture is reported as such and not as a puzzling difference in sizes.

In the previous-picture step two instances use one picture, so I check both. `other` is fetched before the switch, and its row should still agree with it after the second instance takes the picture over. If the app wrote the new instance's rectangle or size over the first one's row, comparing only `Current` would miss it. The assertion on equal GUIDs stays in front, so the step still says first whether the right picture was taken over.

The comparison is exact, with no rounding. Both sides are floats for the same field, one held in memory and one read back, so a plain save and load should return the same value. If the database stored them with less precision, the check would fail on a marked rectangle; that still has to be confirmed by running the steps, though I would regard such a loss as worth knowing about. `AssertStored` also says nothing about whether the value in memory is correct, which is why every existing assertion stays beside it.

Nothing in the app needs to change for this, and the added checks only read, so the state one step hands to the next should stay as it is. What the steps should pin down afterwards is simple: once each of these four actions has finished, the running app and a restarted one agree on the picture, its size and its rectangle.

@@ -104,6 +104,31 @@
             return path;
         }
 
+        /// <summary>
+        /// The picture size and the marked rectangle in a fixed order, so that two readings of an
+        /// instance can be compared in one check.
+        /// </summary>
+        static float[] PictureFields(Instance instance)
+        {
+            return new[]
+            {
+                instance.PictureWidth, instance.PictureHeight,
+                instance.Left, instance.Top, instance.WidthInPicture, instance.HeightInPicture
+            };
+        }
+
+        /// <summary>
+        /// Checks that a restarted app would read the same picture, picture size and rectangle
+        /// that the given instance holds in memory.
+        /// </summary>
+        static void AssertStored(Instance instance)
+        {
+            var stored = Stored(instance);
+            // The GUID goes first, so that a wrong picture is not reported as a wrong size.
+            Assert.Equal(instance.LocationPictureGUID, stored.LocationPictureGUID);
+            Assert.Equal(PictureFields(instance), PictureFields(stored));
+        }
+
         /// <summary>The instance as a restarted app reads it from the database.</summary>
         static Instance Stored(Instance instance)
         {
@@ -174,6 +199,9 @@
             var instance = Current;
             Assert.Equal(File.ReadAllBytes(Host.PickerImage), File.ReadAllBytes(instance.Picture));
             Assert.Equal(2000f, instance.PictureWidth);
+            Assert.Equal(1000f, instance.PictureHeight);
+            // The picked picture and its size must also survive a restart.
+            AssertStored(instance);
             Assert.Contains("Picture chosen from gallery", Tracked);
             Assert.Equal(1706, Photo.Width);
         }
@@ -196,6 +224,8 @@
 
             Assert.IsType<MainActivity>(Host.Current);
             Assert.Equal(demo, Current.LocationPictureGUID);
+            // The choice made in the gallery is saved, not only shown.
+            AssertStored(Current);
             Assert.Equal(demo, SettingsProvider.Instance.LastImage);
         }
 
@@ -250,6 +280,10 @@
             Menu(Resource.Id.menu_last_image);
 
             Assert.Equal(other.LocationPictureGUID, Current.LocationPictureGUID);
+            // Both instances now use one picture. Each keeps its own stored size and rectangle,
+            // so taking the picture over must not touch the row of the other instance.
+            AssertStored(Current);
+            AssertStored(other);
             Assert.Contains("Previous picture set to current", Tracked);
             Assert.True(Host.Current.OptionsMenu.FindItem(Resource.Id.menu_last_image).IsVisible);
             // The first position's rectangle shows on the shared picture in blue, at its own
@@ -302,6 +336,8 @@
             // After confirming, the picture is cleared, the photo gives way to the no-photo text,
             // and no rectangles remain.
             Assert.Equal("", Current.LocationPictureGUID);
+            // The removal is saved as well, so the photo does not come back after a restart.
+            AssertStored(Current);
             Assert.Equal(ViewStates.Gone, Photo.Visibility);
             Assert.Equal(ViewStates.Visible, View<TextView>(Resource.Id.textNoPhoto).Visibility);
             Assert.Empty(Rectangles);
